Giving a wire manipulator its look takes four separate property writes after it is built: Color, SelectedColor, ActiveColor and Size. There is no way to pass the appearance when constructing it, and no single call that sets all three colours. Callers should be able to build a fully configured manipulator in one expression and set its colour scheme in one call, with the same packing and alpha behaviour as today.

The class has one constructor, which takes no arguments. It passes the result of Module1.CreateWireManip() to the base constructor and then calls SetOwner(). Everything visual is set afterwards through properties. Each of the three colour setters packs the colour as 0x00BBGGRR and drops alpha, then hands the value to its own native accessor (mdk, pqo or pqm). Size is passed to pqk without a range check. So any caller that wants a manipulator with a given colour scheme creates it empty and then makes four assignments. A caller that changes the scheme, for example to switch themes, has to touch all three colour properties and keep them in step.

I will add two things. The first is a public SetColors method that takes the normal, selected and active colours and assigns them through the existing properties. The second is a constructor overload taking those three colours plus a size. It chains to the parameterless constructor with this(), so the native object is created and SetOwner() runs before any property touches GetWireManip(). I route everything through the properties rather than calling mdk, pqo and pqm directly. That keeps the packing expression in one place per colour and keeps the alpha-dropping behaviour identical. It also avoids a fourth copy of the shift arithmetic. Order matters only in that ownership must be set first, and this() guarantees that.

Nothing existing changes. The parameterless constructor stays, so `new WireManipulator()` behaves as before, and the properties keep their names and semantics. `Color color` as a parameter type resolves to System.Drawing.Color, the same way the local `Color result` already does inside the getters. `Color = color` inside SetColors assigns the property. The new members need no unsafe modifier, because they call only the property accessors, whose signatures involve no pointers.

On edge cases, alpha is still discarded. SetColors with Color.FromArgb(128, 0x12, 0x34, 0x56) as the normal colour stores 0x563412, and reading Color afterwards gives an opaque colour with R 0x12, G 0x34 and B 0x56. That is exactly what assigning the property directly gives today. The size given to the new constructor goes through the Size setter unchecked, so a zero or negative value behaves the same as assigning it to Size. I state both points in the doc comments so nobody expects the constructor to validate or keep alpha. If constructing the native object throws, the overload never reaches SetColors, which matches the plain constructor.

A test should build a manipulator with the new constructor and read back all four properties. Given colours with alpha below 255, it should see the same RGB values with alpha 255 and the same size it passed. It should also call SetColors on an instance built the old way and check that each getter matches what separate property assignments would produce. For example, red, green and blue should come back as red, green and blue, in that order, not swapped among the three slots.

@@ -75,6 +75,17 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Sets the normal, selected and active colours in one call. Alpha is dropped, as with
+        /// the individual colour properties.
+        /// </summary>
+        public void SetColors(Color color, Color selectedColor, Color activeColor)
+        {
+            Color = color;
+            SelectedColor = selectedColor;
+            ActiveColor = activeColor;
+        }
+
         public unsafe double Size
         {
             get
@@ -102,6 +113,17 @@
             SetOwner();
         }
 
+        /// <summary>
+        /// Creates the manipulator and applies its colours and size straight away, so callers
+        /// need not set each property after construction. Alpha is dropped and the size is
+        /// passed on without a range check, as with the individual properties.
+        /// </summary>
+        public WireManipulator(Color color, Color selectedColor, Color activeColor, double size) : this()
+        {
+            SetColors(color, selectedColor, activeColor);
+            Size = size;
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
         {
